While the tank trace device keeps answering queued or busy, status polling repeats without end, so a stuck device holds the task until someone cancels it. Let whoever sets up the decorator limit those replies, ending in the error path. Without a limit, polling stays unbounded.

In StatusState a Retry result means the device is still queued or busy. The present branch sets PreConditionState and calls Execute with Done, which leads to another GetStatus. Its own comment says this loop has no count limit. Nothing in the branch remembers how often it has run, so a device that never becomes ready keeps the task polling until it is cancelled or aborted.

The class already limits closing attempts with endOfTransferTrails and a maximum, so I follow that pattern with a counter and a limit. I don't choose a fixed number for everyone: how long a device may legitimately take to prepare a trace is not something this code knows, and a wrong guess would break runs that work today. A settable property that defaults to zero, meaning unlimited, leaves those runs alone. When the limit is reached I log an error and go to FallBackState with ERROR rather than straight to CloseComState, because the device has probably accepted the prepare command and should still get its closing command. The Result the task finally reports then probably depends on how that close goes, as for other errors, and that still has to be checked.

With the limit at 3 and a device that always answers busy, the present lines poll after the first, second, third and every later reply. With the new lines the first two replies poll again and the third goes to FallBackState. With the limit at 0, the third reply polls again just as it does now. A negative value also means no limit.

Cancelling is tested first in this state, so it still wins over the limit. A Done result restarts from CfgState, so the counter goes back to zero there and the repeated sequence gets its full allowance. Tests should pin down the unlimited default, the exact reply at which a limit of 3 stops polling, a device that becomes ready after two busy replies, and the reset on Done.

@@ -38,6 +38,17 @@
         /// Sequence_EndOfTransfer and never reset, so it counts over the object's whole life.
         /// </summary>
         private int endOfTransferTrails;
+        /// <summary>
+        /// Counts queued or busy status replies while StatusRetriesMax is set; a restart from
+        /// CfgState resets it.
+        /// </summary>
+        private int statusRetries;
+
+        /// <summary>
+        /// Number of queued or busy status replies at which polling is given up as an error. Zero,
+        /// the default, or a negative value means no limit.
+        /// </summary>
+        public int StatusRetriesMax { get; set; }
 
         #endregion
 
@@ -172,8 +183,8 @@
                     break;
 
                 // Handles the outcome of GetStatusFinished_BusTask: Retry (device queued or busy)
-                // polls again, Done restarts from CfgState, and OK either finishes or starts the
-                // data transfer.
+                // polls again unless StatusRetriesMax is reached, Done restarts from CfgState, and
+                // OK either finishes or starts the data transfer.
                 case SMCurveState.StatusState:
                     if (this.Status == CaStatus.Cancelling)
                     {
@@ -189,14 +200,20 @@
                     {
                         // Done sends the machine back to CfgState, which reads the arguments and
                         // parameters again and repeats the whole sequence.
+                        this.statusRetries = 0;
                         this.state = SMCurveState.CfgState;
                         Execute(sensorModuleResult);
                     }
+                    else if (sensorModuleResult == SMCurveStateResult.Retry && this.StatusRetriesMax > 0 && ++this.statusRetries >= this.StatusRetriesMax)
+                    {
+                        Logger.WriteError(this, this.ResponseData, string.Format("GetStatus: device not ready after {0} status replies", this.statusRetries));
+                        this.state = SMCurveState.FallBackState;
+                        Execute(SMCurveStateResult.ERROR);
+                    }
                     else if (sensorModuleResult == SMCurveStateResult.Retry)
                     {
                         // PreConditionState receives Done, falls into its else branch and calls
-                        // GetStatus again, which gives a polling loop with no count limit in this
-                        // code.
+                        // GetStatus again; only StatusRetriesMax limits this polling loop.
                         this.state = SMCurveState.PreConditionState;
                         Execute(SMCurveStateResult.Done);
                     }
